Saving a row loaded from the ChannelInfo table always issues an UPDATE, even when nothing about the channel has changed since it was read. Screens that load a list of channels and save all of them rewrite every row, which costs a round trip each and can overwrite values another client stored in the meantime. I want callers to be able to ask whether a channel differs from what was last loaded or saved. I also want an opt-in option that makes Save skip the write for an unchanged stored row. With the option off, Save behaves exactly as it does now.

Today Save picks its action from two flags only. When IsNewAdded is false and IsDeleted is false, the action is "EDIT". The helper is then pointed at the ChannelInfo table with all seven columns and the filter "ID=" plus the key, and RunTextExecuteNonQuery runs with the parameters from SaveParams. Nothing in the object remembers what the columns held when the row was read, so Save cannot tell an untouched row from an edited one. Every stored row that goes through Save is written again.

The fix is for the entity to keep a baseline: the key and the seven column values as they were after the last DataFromSource or the last successful insert or update. A read-only IsModified can compare the current fields with that baseline. A new SkipUnchangedUpdate property, off by default, lets Save return early for an "EDIT" when IsModified is false. The option has to be opt-in. A caller may rely on Save rewriting the row even when the values match, for example to push a trimmed name back, and the default must not change.

I considered comparing against the database instead of a baseline, by reading the row back before deciding. That costs the same round trip the feature is meant to save, and the helper is only used here for scalar reads and non-queries. An in-memory snapshot fits how the class already works: DataFromSource is the single place a stored row comes from, and Save is the single place it goes back.

The baseline lives in a group of private fields next to the existing ones: m_Saved_Id, m_Saved_Device_id, m_Saved_Channel_name, m_Saved_Channel_num, m_Saved_Recordplan_id, m_Saved_Disk_group_index, m_Saved_Update_time and m_Saved_Description. A flag, m_HasSavedValues, says whether the baseline has ever been taken. One private method, RememberSavedValues, copies the current values into those fields and sets the flag. I call it at the end of DataFromSource, after m_NewCode is set. In Save I call it after the NEW block inside the try, for every action except "DELETE". Putting it there means the baseline moves only after RunTextExecuteNonQuery has succeeded, and after an insert only once m_Id has been read back with the MAX(Id) query. If any of that throws, the catch rethrows and the baseline keeps its previous values, so the next Save still sees the change.

IsModified returns true when m_HasSavedValues is false. This matters for objects that were never loaded. A caller might build an instance, set IsNewAdded to false and Id to 5 by hand, and save it to update row 5. With no baseline that object counts as modified and the update runs as it does today. The same holds for a fresh instance that will insert; the option only applies to "EDIT" anyway.

The key belongs in the comparison. Id has a public setter, and the update filter is built from m_Id. If a caller loads row 42 and then sets Id to 43 without touching the columns, the update would target a different row. Skipping it because the columns match would silently drop a write to row 43. Comparing m_Id with m_Saved_Id makes that case count as modified.

Strings are compared with the static string.Equals, which is ordinal and safe when either side is null. The setters accept null, and SetDefaultValue only seeds the strings with "". Case and whitespace differences count as changes. DateTime values are compared with the equality operator. The baseline after a save holds the in-memory value that was sent, not one read back, so rounding by the database column does not cause false differences within one object's life.

The early return goes after the key check that throws when m_Id is 0 and before the try. An "EDIT" on an object with no key therefore still throws the same message as now, even with skipping on. An unchanged row then returns true without touching the helper's static TableName, Fields, Values or Filter. Save already returns true without SQL for a row that was added and then deleted before ever being saved, so a skipped update matches an existing pattern and needs no new return value.

Deletes are unaffected. The "DELETE" branch runs as before, and I leave the baseline alone afterwards because a deleted row has no next update to compare against. Inserts are unaffected too. The only new step is that the baseline is taken once m_IsNewAdded is cleared, so a second Save with the option on and no changes does nothing.

Copy already transfers the state flags so that a copy of a loaded row updates the same Id. It should transfer the baseline and the option as well, or a copy of a loaded row would lose its baseline and always report itself modified. Copy runs inside the class, so it can assign the private baseline fields of the new instance directly, after the existing assignments overwrite the constructor's defaults.

An example with the option on: DataFromSource reads a row with Id 42, Channel_name "Cam1", Channel_num 3 and Update_time set. Right after loading, IsModified is false. Under the present lines, Save builds an update with filter "ID=42" and runs it with seven parameters. Under the new lines, Save returns true and runs nothing. If the caller then sets Channel_name to "Cam2", IsModified becomes true. Save runs the same update as today, after which the baseline holds "Cam2" and IsModified is false again.

One subtle edge comes from how DataFromSource normalises values. A database value of " Cam1 " is trimmed to "Cam1", and a DBNull Update_time becomes DateTime.MinValue. The baseline records these normalised values, so an unchanged row is skipped and the database keeps " Cam1 " and its NULL. Today the update would have written "Cam1" and MinValue back. That difference appears only when the caller opts in, and I document it on the property so nobody relies on Save for that clean-up while skipping is switched on.

The subclass that derives from this entity calls DataFromSource with a reader, and that call keeps its signature and behaviour apart from taking the baseline. Nothing else a caller passes changes meaning. AddedOrderNo and CallerLanguage stay in memory only and are not part of the comparison, because Save never writes them.

Tests should pin down several behaviours. A freshly loaded row reports IsModified false, and changing any one of the seven columns or the Id flips it to true. With the option off, Save of an unchanged loaded row still issues the update. With it on, no SQL runs and Save returns true, while an Id of 0 still throws. After a successful insert, IsModified is false and a second Save with the option on runs nothing. A failed update leaves IsModified true. A copy of a loaded, unchanged row reports IsModified false and carries the option value.

@@ -66,6 +66,24 @@
         /// </summary>
         private int m_AddedOrderNo;
         private string m_CallerLanguage;
+        /// <summary>
+        /// Key and column values as they were last loaded by DataFromSource or written by Save;
+        /// they are only meaningful while m_HasSavedValues is true and let IsModified tell whether
+        /// an update would change anything.
+        /// </summary>
+        private bool m_HasSavedValues;
+        private int m_Saved_Id;
+        private int m_Saved_Device_id;
+        private string m_Saved_Channel_name;
+        private int m_Saved_Channel_num;
+        private int m_Saved_Recordplan_id;
+        private int m_Saved_Disk_group_index;
+        private DateTime m_Saved_Update_time;
+        private string m_Saved_Description;
+        /// <summary>
+        /// When true, Save leaves out the update of a stored row whose values match the saved ones.
+        /// </summary>
+        private bool m_SkipUnchangedUpdate;
         #endregion
 
         #region Public property defination
@@ -162,6 +180,42 @@
         {
             set { m_CallerLanguage = value; }
             get { return m_CallerLanguage; }
+        }
+
+        /// <summary>
+        /// Off by default, so Save keeps writing every update. When switched on, saving a stored,
+        /// undeleted row whose values have not changed runs no SQL and still returns true; values
+        /// normalised by DataFromSource (trimmed text, DBNull dates) are then not written back.
+        /// </summary>
+        public bool SkipUnchangedUpdate
+        {
+            set { m_SkipUnchangedUpdate = value; }
+            get { return m_SkipUnchangedUpdate; }
+        }
+
+        /// <summary>
+        /// True when the key or any saved column differs from the values last loaded or saved, and
+        /// always true for an object that has never been loaded or saved. Strings are compared
+        /// exactly, so a change of case or whitespace counts as a change.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (!m_HasSavedValues)
+                {
+                    return true;
+                }
+
+                return m_Id != m_Saved_Id
+                    || m_Device_id != m_Saved_Device_id
+                    || !string.Equals(m_Channel_name, m_Saved_Channel_name)
+                    || m_Channel_num != m_Saved_Channel_num
+                    || m_Recordplan_id != m_Saved_Recordplan_id
+                    || m_Disk_group_index != m_Saved_Disk_group_index
+                    || m_Update_time != m_Saved_Update_time
+                    || !string.Equals(m_Description, m_Saved_Description);
+            }
         }
         #endregion
 
@@ -190,6 +244,16 @@
             _NewInstance.IsDeleted = this.m_IsDeleted;
             _NewInstance.AddedOrderNo = this.m_AddedOrderNo;
             _NewInstance.CallerLanguage = this.m_CallerLanguage;
+            _NewInstance.SkipUnchangedUpdate = this.m_SkipUnchangedUpdate;
+            _NewInstance.m_HasSavedValues = this.m_HasSavedValues;
+            _NewInstance.m_Saved_Id = this.m_Saved_Id;
+            _NewInstance.m_Saved_Device_id = this.m_Saved_Device_id;
+            _NewInstance.m_Saved_Channel_name = this.m_Saved_Channel_name;
+            _NewInstance.m_Saved_Channel_num = this.m_Saved_Channel_num;
+            _NewInstance.m_Saved_Recordplan_id = this.m_Saved_Recordplan_id;
+            _NewInstance.m_Saved_Disk_group_index = this.m_Saved_Disk_group_index;
+            _NewInstance.m_Saved_Update_time = this.m_Saved_Update_time;
+            _NewInstance.m_Saved_Description = this.m_Saved_Description;
 
 			return _NewInstance;
         }
@@ -237,6 +301,13 @@
                     //如果字段编辑状态不是“新建”，则判断是否主键为空
                     throw (new Exception(CChannelInfoEntity.ClassName + ".Save:Id can not be empty."));
                 }
+            }
+
+            // A stored row whose values still match the last load or save has nothing to write, so
+            // when skipping is switched on the update is left out entirely.
+            if (_SqlAction == "EDIT" && m_SkipUnchangedUpdate && !IsModified)
+            {
+                return true;
             }
 
             try
@@ -285,6 +356,13 @@
                     m_Id = Convert.ToInt32(Oops.Data.Access.Database.RunTextExecuteScalar("SELECT MAX(Id) FROM ChannelInfo"));
                     m_NewCode = m_Id;
                     m_IsNewAdded = false;
+                }
+
+                // After a successful insert or update the written values become the new baseline
+                // for IsModified; a delete leaves it as it was.
+                if (_SqlAction != "DELETE")
+                {
+                    RememberSavedValues();
                 }
                 
 			}
@@ -319,6 +397,23 @@
         }
 
         /// <summary>
+        /// Records the current key and column values as the baseline that IsModified compares
+        /// against.
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            m_Saved_Id = m_Id;
+            m_Saved_Device_id = m_Device_id;
+            m_Saved_Channel_name = m_Channel_name;
+            m_Saved_Channel_num = m_Channel_num;
+            m_Saved_Recordplan_id = m_Recordplan_id;
+            m_Saved_Disk_group_index = m_Disk_group_index;
+            m_Saved_Update_time = m_Update_time;
+            m_Saved_Description = m_Description;
+            m_HasSavedValues = true;
+        }
+
+        /// <summary>
         /// 设置各个私有字段的默认值
         /// </summary>
         private void SetDefaultValue()
@@ -360,6 +455,7 @@
 			m_Description = pdr["Description"]==System.DBNull.Value ? string.Empty : pdr["Description"].ToString().Trim();
 			
             m_NewCode = m_Id;
+            RememberSavedValues();
 
         }
 
